The item constructors for OPC variables each repeat the same set-up: capturing the synchronization context, creating the initial data value, storing controller and path, and registering the item. The rule that the no-notification flag and the limits must be in place before registration is kept only by the statement order inside individual constructors, so a new variant or a change to the set-up can easily get it wrong in one place. Please have that set-up and its order stated once. All public constructors must keep their signatures and produce exactly the same items as today.

Each of the four public constructors opens with the same three lines: it assigns syncContext from SynchronizationContext.Current and fills m_dataValue if it is null. The parameterless internal constructor does the same work. Every public one then stores the path, three of them store the controller as well, and all end with AddToInternalVariableList. What really distinguishes them is small: one has no controller, one takes a flag, one takes two limits. That small difference is buried in copied statements.

The repetition matters because the order is significant. The flag constructor explains that noNotification is set before registering, since registration hands the flag to AddVariable when the controller is already connected. The limits constructor explains that LimitMin and LimitMax go in before any value arrives, so that type-based defaults never replace them. Both remarks describe one rule, that registration comes last, yet it is spelled out separately and enforced only by where statements happen to stand. Anybody adding a variant has to notice both.

I want one private constructor that takes everything the public ones can supply: controller, path, flag and two optional limits. It chains to the parameterless constructor for the synchronization context and the initial DataValue, sets the limits and the flag, stores controller and path, and registers at the very end. The public constructors then only say which inputs they provide and which they leave out. The registration call appears once among the constructors, and the rule about its position is written beside it.

The smaller alternative is to have every public constructor chain only to the parameterless one. That removes the repeated opening lines, but leaves four copies of the assignments and of the registration call, which is the part where order counts. Chaining the limits constructor to the public one with a controller and a path is worse: registration would run before the limits are assigned, and on a connected controller a first value could probably arrive in between. An initialising helper method would also work, but constructor chaining says the same thing without a method that could be called again later and register the item twice.

The limits need some care. Today only the limits constructor touches LimitMin and LimitMax; the others leave them alone. I therefore pass them as double? and assign only when a value is present, so the properties are not even set to null by the other constructors. I have not checked what their setters do, and this way it does not matter. Assigning the Value of the nullable stores a plain double, as now. Limits still go in before controller and path, so that order is kept too.

Take new ItemOpc(controller, "DB11.Std_Info.Is_CB_Filled", 0, 100). Under the present lines LimitMin becomes 0.0 and LimitMax 100.0, then controller and path are stored and the item registers once. Under the new lines the same values travel through the shared constructor with the flag false, which is the default the field has now, and registration again runs once at the end. For new ItemOpc("DB11.Std_Info.Is_CB_Filled") the controller is passed as null, which is what the field holds today; registration still does nothing, and the limits stay untouched.

Callers should notice nothing. The program creates items mostly with a controller and a path, for example for jog and position parameters, and those calls bind to the same public overload. The shared constructor has five parameters and is private, so it cannot compete with any existing call. The null check around m_dataValue in the parameterless constructor stays as it is; it is harmless, and dropping it is not needed here.

A test should construct an item through each public overload and check Controller, RelativePath and the limits, with both limits left unset where none are given. On a controller that is not yet connected, each item should be registered exactly once. The flag is worth checking through IItemOpc.NoNotification: true only when passed as true. The most valuable case is a controller that is already connected, where the flag must reach the subscription on the first registration; that probably needs a live test server.

@@ -34,6 +34,7 @@
         /// </summary>
         internal ItemOpc()
         {
+            // Every other constructor runs through here first.
             syncContext = SynchronizationContext.Current;
             // The DataValue is not null after construction, so Value and ValueTimeStamp have an
             // object to read before the first server value arrives.
@@ -41,19 +42,31 @@
                 m_dataValue = new DataValue();
         }
 
+        // Shared by all public constructors. Registration comes last, because it passes the flag to
+        // AddVariable when the controller is already connected.
+        private ItemOpc(OpcController Controller, string RelativePath, bool NoNotification, double? LimitMin, double? LimitMax)
+            : this()
+        {
+            // Explicit limits are set before any value arrives, so the DataValue setter's
+            // type-based defaults never replace them.
+            if (LimitMin.HasValue)
+                this.LimitMin = LimitMin.Value;
+            if (LimitMax.HasValue)
+                this.LimitMax = LimitMax.Value;
+            this.noNotification = NoNotification;
+            this.controller = Controller;
+            this.relativePath = RelativePath;
+            AddToInternalVariableList();
+        }
+
         /// <summary>
         /// Creates an ItemOpc variable.
         /// </summary>
         /// <param name="RelativePath">The path of the variable in the OPC Unified Architecture: i.e. DB11.Std_Info.Is_CB_Filled</param>
         public ItemOpc(string RelativePath)
-        {
-            syncContext = SynchronizationContext.Current;
-            if (m_dataValue == null)
-                m_dataValue = new DataValue();
-            this.relativePath = RelativePath;
-            // Without a controller this registration does nothing, so the item is only listed once
-            // Controller is set.
-            AddToInternalVariableList();
+            : this(null, RelativePath, false, null, null)
+        {
+            // Without a controller the item is only listed once Controller is set.
         }
 
         /// <summary>
@@ -62,13 +75,8 @@
         /// <param name="Controller">Controller that represents the OPC server</param>
         /// <param name="RelativePath">The path of the variable in the OPC Unified Architecture: i.e. DB11.Std_Info.Is_CB_Filled</param>
         public ItemOpc(OpcController Controller, string RelativePath)
-        {
-            syncContext = SynchronizationContext.Current;
-            if (m_dataValue == null)
-                m_dataValue = new DataValue();
-            this.controller = Controller;
-            this.relativePath = RelativePath;
-            AddToInternalVariableList();
+            : this(Controller, RelativePath, false, null, null)
+        {
         }
 
         /// <summary>
@@ -78,16 +86,8 @@
         /// <param name="RelativePath">The path of the variable in the OPC Unified Architecture: i.e. DB11.Std_Info.Is_CB_Filled</param>
         /// <param name="NoNotification">No notifications received from the server are handled</param>
         public ItemOpc(OpcController Controller, string RelativePath, bool NoNotification)
-        {
-            syncContext = SynchronizationContext.Current;
-            if (m_dataValue == null)
-                m_dataValue = new DataValue();
-            // Set before registering, because AddToInternalVariableList passes the flag to
-            // AddVariable when the controller is already connected.
-            this.noNotification = NoNotification;
-            this.controller = Controller;
-            this.relativePath = RelativePath;
-            AddToInternalVariableList();
+            : this(Controller, RelativePath, NoNotification, null, null)
+        {
         }
 
         /// <summary>
@@ -98,17 +98,8 @@
         /// <param name="LimitMin">Minimum value possible</param>
         /// <param name="LimitMax">Maximum value possible</param>
         public ItemOpc(OpcController Controller, string RelativePath, double LimitMin, double LimitMax)
-        {
-            syncContext = SynchronizationContext.Current;
-            if (m_dataValue == null)
-                m_dataValue = new DataValue();
-            // Explicit limits are set before any value arrives, so the DataValue setter's
-            // type-based defaults never replace them.
-            this.LimitMin = LimitMin;
-            this.LimitMax = LimitMax;
-            this.controller = Controller;
-            this.relativePath = RelativePath;
-            AddToInternalVariableList();
+            : this(Controller, RelativePath, false, LimitMin, LimitMax)
+        {
         }
 
         /// <summary>
